Until an asset has been saved for the first time, its unsaved marker is worked out against the type's zero value. An asset set up with a default of 5 is therefore reported as unsaved straight away, and changing it to 0 makes it look clean. Until the first save, the marker should say whether the value differs from the asset's own default, including when that default is changed later. Callers also need a way to drop unsaved changes and return to the last saved value, or to the default if nothing was saved. Read-only assets must stay untouched.

The marker is decided in the Value setter. After storing the new value it compares _Value with _restoredValue and clears or sets IsNotSaved accordingly. _restoredValue is a plain T that only OnSave fills in, so until then it holds default(T). The comment in the setter says as much: for an int asset, writing 0 clears the marker and writing 5 sets it. That is an accident of initialisation, and nothing about the asset itself justifies it.

Take an int asset prepared with SetDefault(0, 10, 5, ...). Today Value becomes 5, 5 is compared with 0, and IsNotSaved is set although nobody has touched anything. If an operator then writes 0, 0 equals 0 and the marker is cleared, exactly when the asset has moved away from its default. With the new lines the first step compares 5 with 5 and leaves the marker clear, and the second compares 0 with 5 and sets it.

The root cause is that a T field cannot express that no copy exists. Zero is a perfectly good saved value, so I cannot test for it. Making _restoredValue a T? solves this with the same device the file already uses for the live reading, where null means absent and zero means zero. OnSave keeps its single assignment, because a T converts implicitly to T?.

Next I need something to compare with while the copy is null. One option is to treat every never-saved asset as unsaved. That is literally true, but it marks each freshly prepared asset, including those with a default of 0 that are clean today, and the marker then tells a user nothing. Default is the better reference: it is what the asset holds when no one has changed it, and it makes a default of 5 behave the way a default of 0 already does.

I put that choice in one private property, SavedOrDefault, which yields the saved copy or else Default. The comparison moves out of the setter into UpdateNotSaved, because there will be a second place that has to run it. The equality call stays the same Equals on _Value, so a double holding NaN still matches a saved NaN, and no new constraint is placed on T.

That second place is Default. It has a public setter, and once Default serves as the reference, changing it can change the answer without Value moving. Suppose nothing is saved, Value is 5 and Default is 5, and someone sets Default to 7. If the setter did nothing, the marker would stay clear although Value now differs from its reference. So Default gets a backing field, and its setter re-evaluates the marker, but only while there is no saved copy. After a save Default plays no part in the comparison, and changing it leaves the marker alone, as it does now.

Read-only assets need care here. A write to Value on such an asset is dropped, and the marker is not touched. Were the Default setter to re-evaluate regardless, a read-only asset whose Value is still 0 would be marked unsaved as soon as its default became 5, with no way for anyone to clear it by writing. The setter therefore checks IsReadOnly as well, the default itself is still stored, and the marker stays as it was.

SetDefault currently writes Value first and Default second. With the new comparison that order is wrong: 5 would be measured against the old default of 0, the marker would go on, and the following write to Default would take it off again. State may well be observed elsewhere, so I want one clean transition. Assigning the _Default field before writing Value gives exactly that, since the single evaluation already sees the new default. On an asset that has been saved, the write is still compared with the saved copy.

The two SetDefault overloads repeat the same five statements, and the order now matters in both. I let the one taking an ILocalizationKey call the other, so the ordering rule lives in one body. Overload resolution is safe, because the fifth argument is an int and cannot bind to the key parameter. The handling of the key that follows is unaffected, and both signatures stay as they are for existing callers.

With a reference that means something, dropping unsaved changes becomes a small public method, DiscardChanges, which writes SavedOrDefault to Value. Going through the property is deliberate. A read-only asset ignores the call just as it ignores any other write, and the marker is cleared by the normal comparison, with no special handling. For example, after saving 7 and writing 9 the asset is marked; discarding puts 7 back and clears the marker. If nothing has been saved and the default is 5, the same call gives 5.

Live data stays separate from this. LiveDataStore copies the reading into Value by an ordinary write, so a stored reading of 8 over a saved 7 is an unsaved change and can be discarded. I say so in a short comment there, because it is the case in which someone is most likely to want the undo. Discarding does not clear LiveValue: the reading describes the device, whereas the discard concerns only the value we hold. The header comment also has to change, since it says the copy starts as default(T).

One consequence deserves a check outside this class. If some saving step picks its assets by IsNotSaved, a never-saved asset with a default of 5 is now skipped until it is changed, just as one with a default of 0 probably already is. Loading is the other point: whatever code fills Value from storage should probably go through the save hook too, otherwise the loaded value is measured against the default. Today it would be measured against zero, so that gap is not new.

Tests should pin the transitions. After SetDefault with 5 the marker is clear, writing 0 sets it, and writing 5 clears it again. Before a save, moving Default away from Value sets the marker and moving it back clears it; after a save, changing Default does nothing to it. Saving 0 with a default of 5 and then writing 5 must set the marker, which proves that a saved zero is not taken for a missing copy. DiscardChanges needs one case with a save, one without, and one on a read-only asset, where both Value and the marker stay put.

@@ -1,7 +1,8 @@
 /*
  * Base for assets that hold a value-type value with Min, Max, a default and a live reading. A
  * write to Value is dropped on a read-only asset; otherwise it sets or clears IsNotSaved by
- * comparing with the copy taken by OnSave, and that copy starts as default(T). The live reading is
+ * comparing with the copy taken by OnSave, or with Default as long as nothing has been saved.
+ * DiscardChanges writes that same reference back to Value. The live reading is
  * kept as a nullable so that "no reading" stays distinct from zero. CurrentValue prefers the
  * reading, LiveDataStore copies it into Value and LiveDataClean clears it.
  */
@@ -14,13 +15,31 @@
 {
     public abstract class AssetCoreStruct<T> : Asset where T : struct
     {
-        private T _restoredValue;
+        // Copy of Value taken by the last OnSave, null until the first save. A saved zero is
+        // therefore distinct from "never saved".
+        private T? _restoredValue;
 
         protected AssetCoreStruct(string name, bool isPersistent, bool isCopyable) : base(name, isPersistent, isCopyable: isCopyable)
         {
         }
 
-        public T Default { get; set; }
+        private T _Default;
+        public T Default
+        {
+            get { return _Default; }
+            set
+            {
+                _Default = value;
+
+                // Until the first save Value is measured against Default, so a new default can
+                // change IsNotSaved although Value has not moved.
+                if (_restoredValue == null && !State.HasFlag(AssetState.IsReadOnly))
+                {
+                    UpdateNotSaved();
+                }
+            }
+        }
+
         public T Min { get; set; }
         public T Max { get; set; }
 
@@ -33,18 +52,25 @@
                 if (!State.HasFlag(AssetState.IsReadOnly))
                 {
                     _Value = value;
+                    UpdateNotSaved();
+                }
+            }
+        }
 
-                    // Before any save, _restoredValue is default(T), so for an int asset writing 0
-                    // clears IsNotSaved and writing 5 sets it.
-                    if (_Value.Equals(_restoredValue))
-                    {
-                        State &= ~AssetState.IsNotSaved;
-                    }
-                    else
-                    {
-                        State |= AssetState.IsNotSaved;
-                    }
-                }
+        /// <summary>
+        /// What Value is measured against: the last saved copy, or Default before the first save.
+        /// </summary>
+        private T SavedOrDefault => _restoredValue ?? _Default;
+
+        private void UpdateNotSaved()
+        {
+            if (_Value.Equals(SavedOrDefault))
+            {
+                State &= ~AssetState.IsNotSaved;
+            }
+            else
+            {
+                State |= AssetState.IsNotSaved;
             }
         }
 
@@ -53,18 +79,17 @@
             OnSetDefault(mUnitSysName, ordinal, isEnable);
             Min = min;
             Max = max;
+
+            // The default goes in first and through its field, so that IsNotSaved is evaluated
+            // only once, by the write to Value, and already against the new default.
+            _Default = val;
             Value = val;
-            Default = val;
         }
 
         public void SetDefault(T min, T max, T val, string mUnitSysName, ILocalizationKey localizationKey, int ordinal = 0,
             bool isEnable = true)
         {
-            OnSetDefault(mUnitSysName, ordinal, isEnable);
-            Min = min;
-            Max = max;
-            Value = val;
-            Default = val;
+            SetDefault(min, max, val, mUnitSysName, ordinal, isEnable);
 
             // A null key leaves the existing LocalizationKey as it is.
             if(localizationKey != null)
@@ -89,6 +114,15 @@
             _restoredValue = Value;
         }
 
+        /// <summary>
+        /// Puts Value back to the last saved value, or to Default if nothing has been saved yet.
+        /// Like any write to Value it is dropped on a read-only asset. The live reading is kept.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            Value = SavedOrDefault;
+        }
+
         public T? LiveValue { get; set; }
         public DateTime? LiveTimeStamp { get; set; }
 
@@ -104,6 +138,10 @@
             LiveTimeStamp = default;
         }
 
+        /// <summary>
+        /// Storing a reading is an ordinary write to Value, so DiscardChanges can take it back
+        /// until the asset is saved.
+        /// </summary>
         public override void LiveDataStore()
         {
             if (LiveValue != null)
